The string setters for the survival choices (block material, floor, sky and both players) only accept a name spelled with exactly the same capitals as the enum. Anything else, such as "sand" instead of "Sand", or a character object named with different casing, is silently ignored and the previous choice stays. This is easy to trip over when names come from scene objects or hand-written calls. The setters should accept a name regardless of case. Exact spellings must keep storing what they store today, and names that match nothing must still leave the saved value alone.

Each of the five string setters runs the same loop. It walks the indices up to the length of `System.Enum.GetValues` and compares the given name to `System.Enum.GetNames(...)[index]` with `==`. On a match it writes that index with `PlayerPrefs.SetInt` under the setter's key. The `==` comparison on strings is ordinal and case-sensitive. So "Stone" matches and "stone" or "STONE" do not. The comment above `SetBlockType(string)` says this outright: an unknown or differently cased name writes nothing. The same is true of the floor, sky and player setters.

The case sensitivity is a problem because some of these names do not come from code that knows the enum. Character selection passes `currentObject.name`, a scene object's name, to `SetPlayerOne` and `SetPlayerTwo`. A renamed object that differs only in case stops saving the choice, and nothing reports it. The getters then keep returning the old index.

I want one small private helper that takes the enum type and the name and returns the matching position, or -1 when nothing matches. All five setters call it and write only when the result is not negative. That removes five copies of the loop, so the matching rule lives in one place. I keep the stored value as the position in the name list, exactly as the loop stores it today. The keys "Survival Block Texture", "Survival Floor Texture", "Survival Sky Texture", "Player 1" and "Player 2" do not change, so saved preferences keep reading the same way.

The helper first looks for an exact match and only then for one that ignores case, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I could use a single case-insensitive pass instead. But if an enum ever holds two names that differ only in case, a single pass could store a different index for an exact name than the code stores now. Checking exact first means every name that works today still maps to the same index. Ordinal comparison avoids culture-dependent casing rules, which would be wrong for identifiers.

For example, `SetFloorTexture("Sand")` finds "Sand" in the exact pass and stores its index, the same as the current loop. `SetFloorTexture("sand")` stores nothing today, so `GetFloorType()` keeps returning whatever was saved before. With the helper, the exact pass fails, the case-insensitive pass finds "Sand", and its index is stored. A name like "Sandy" matches neither pass, gets -1, and writes nothing, as before.

There are a few edge cases. A null name makes `==` return false in the current loop, and `string.Equals` with a null first argument also returns false, so null still writes nothing. Surrounding whitespace is not trimmed; " Sand" stays unknown, and I leave it that way on purpose to keep this to case only. The helper calls `GetNames` once, not on every iteration as the loops do now. The loop bound was the `GetValues` length, which always equals the `GetNames` length, so the range is the same. The enum-typed overloads and the getters do not change, including the duplicate handling in `GetPlayerTwo`.

The comment on `SetBlockType(string)` has to change, because a differently cased name now does write. It should say that matching ignores case and that only an unknown name leaves the old value. The other setters have no comments to fix. Callers that pass enum values or exact names, such as the dropdown and the existing test calls with "Sand" and "Stone", behave exactly as they do now.

A test should set a known value, then call each string setter with a lower-case spelling of an existing name and check that the matching getter returns that member. It should also check that an exact spelling still stores the same index as before, and that an unknown name and null leave the previously stored value unchanged.

@@ -11,15 +11,31 @@
     PlayerPrefs.SetInt("Survival Block Texture", (int) BlockMaterial);
   }
 
+  private static int FindNameIndex(System.Type enumType, string name)
+  {
+    // Prefers an exact match and falls back to one that differs only in case. Returns -1 when
+    // nothing matches.
+    string[] names = System.Enum.GetNames(enumType);
+    for (int index = 0; index < names.Length; ++index)
+    {
+      if (name == names[index])
+        return index;
+    }
+    for (int index = 0; index < names.Length; ++index)
+    {
+      if (string.Equals(name, names[index], System.StringComparison.OrdinalIgnoreCase))
+        return index;
+    }
+    return -1;
+  }
+
   public static void SetBlockType(string materialName)
   {
-    // Stores the matching name's index. An unknown or differently cased name writes nothing, so
-    // the old value stays.
-    for (int index = 0; index < System.Enum.GetValues(typeof (e_BlockMaterial)).Length; ++index)
-    {
-      if (materialName == System.Enum.GetNames(typeof (e_BlockMaterial))[index])
-        PlayerPrefs.SetInt("Survival Block Texture", index);
-    }
+    // Stores the matching name's index, ignoring case. An unknown name writes nothing, so the old
+    // value stays.
+    int index = FindNameIndex(typeof (e_BlockMaterial), materialName);
+    if (index >= 0)
+      PlayerPrefs.SetInt("Survival Block Texture", index);
   }
 
   public static e_BlockMaterial GetBlockType()
@@ -36,11 +52,9 @@
 
   public static void SetFloorTexture(string materialName)
   {
-    for (int index = 0; index < System.Enum.GetValues(typeof (e_FloorType)).Length; ++index)
-    {
-      if (materialName == System.Enum.GetNames(typeof (e_FloorType))[index])
-        PlayerPrefs.SetInt("Survival Floor Texture", index);
-    }
+    int index = FindNameIndex(typeof (e_FloorType), materialName);
+    if (index >= 0)
+      PlayerPrefs.SetInt("Survival Floor Texture", index);
   }
 
   public static e_FloorType GetFloorType()
@@ -55,11 +69,9 @@
 
   public static void SetSkyTexture(string materialName)
   {
-    for (int index = 0; index < System.Enum.GetValues(typeof (e_SkyType)).Length; ++index)
-    {
-      if (materialName == System.Enum.GetNames(typeof (e_SkyType))[index])
-        PlayerPrefs.SetInt("Survival Sky Texture", index);
-    }
+    int index = FindNameIndex(typeof (e_SkyType), materialName);
+    if (index >= 0)
+      PlayerPrefs.SetInt("Survival Sky Texture", index);
   }
 
   public static e_SkyType GetSkyType()
@@ -69,11 +81,9 @@
 
   public static void SetPlayerOne(string characterName)
   {
-    for (int index = 0; index < System.Enum.GetValues(typeof (e_Character)).Length; ++index)
-    {
-      if (characterName == System.Enum.GetNames(typeof (e_Character))[index])
-        PlayerPrefs.SetInt("Player 1", index);
-    }
+    int index = FindNameIndex(typeof (e_Character), characterName);
+    if (index >= 0)
+      PlayerPrefs.SetInt("Player 1", index);
   }
 
   public static int GetPlayerOne()
@@ -83,11 +93,9 @@
 
   public static void SetPlayerTwo(string characterName)
   {
-    for (int index = 0; index < System.Enum.GetValues(typeof (e_Character)).Length; ++index)
-    {
-      if (characterName == System.Enum.GetNames(typeof (e_Character))[index])
-        PlayerPrefs.SetInt("Player 2", index);
-    }
+    int index = FindNameIndex(typeof (e_Character), characterName);
+    if (index >= 0)
+      PlayerPrefs.SetInt("Player 2", index);
   }
 
   public static int GetPlayerTwo()
